Anyone listening to `UpdateController.OnModuleUpdating` hears that a module update is starting, but hears nothing if the updater then throws. The exception is turned into `Exception_ModuleUpdate` for whoever made the call, while a listener that has already prepared for the update is left waiting. Listeners should be able to learn that an update they were told about has been cut short by an exception, for both module-update calls. They should not be told when no start was announced. Returned statuses, error codes and the existing notification must stay as they are.

`OnModuleUpdatingCall` passes the start of an update on to this controller's subscribers, and that is the only thing they are ever told. `ExecuteUpdateModule` and `OnlineUpdateProcessing` each catch whatever the updater throws, set `psgdErr` to `PsgdErr.Exception_ModuleUpdate`, log the exception and return a fallback status. So the caller learns of the failure through the out parameter and the subscribers do not. The service attaches a handler to `OnModuleUpdating`, and a handler for that moment probably gets things ready for modules to be replaced. If the update then dies, nothing prompts it to undo that.

Take `ExecuteUpdateModule` with an updater that announces the update and then throws. Under the present lines the subscriber runs once, the exception is logged, and the caller gets `PsgdSoftwareUpdateStatus.Updating` together with `Exception_ModuleUpdate`. The status on its own even reads as if the update were still running. With the new lines the caller gets exactly the same pair, and before the method returns each subscriber of a new event, `OnModuleUpdateAborted`, is called once. Now take `OnlineUpdateProcessing(false, out psgdErr)` with an updater that throws before it announces anything. The result is `Confirming` with `Exception_ModuleUpdate` both before and after the change, and the new event stays silent, because nobody was told that an update was starting.

That second case is why I want a flag instead of raising the event from every catch. An abort notice without a preceding start would ask a listener to undo something it never did. `m_IsUpdatingNotified` is set in `OnModuleUpdatingCall`, inside the check that there are subscribers, and just before they run. Setting it before the loop matters: if one of them throws, the remaining ones are skipped, yet the earlier ones have already acted and still need the notice. The price is that a listener skipped in that way can hear of an abort without having heard of the start, so handlers should tolerate that.

The flag has to be cleared at the start of both calls. Otherwise an update that was announced in one call and returned normally would leave it set, and a later call that threw early would report an abort that belongs to nothing. Clearing it next to the initial `psgdErr = PsgdErr.Unknown` keeps each call's bookkeeping in one place. The flag does assume that the two calls do not overlap on one controller. That is probably how the service drives them, but it still has to be checked; overlapping calls could clear or claim each other's flag.

I considered widening `OnModuleUpdating` to carry a phase or a result, but it is a plain `Action` and the service already subscribes to it, so changing its type would break that subscription. A separate event leaves existing listeners alone. It is a plain `Action` as well: the only error code these catches produce is `Exception_ModuleUpdate`, so passing it along would tell the listener nothing, and the exception details already go to the log.

For delivering the abort I depart from the existing relay on one point. `OnModuleUpdatingCall` has a single try around its whole loop, so one failing subscriber stops the others. For a notice whose purpose is recovery that is the wrong trade, since one broken handler would leave every later listener stuck. `OnModuleUpdateAbortedCall` therefore guards each subscriber separately and logs what it throws. This also means nothing escapes from the catch block in which it is called, so callers still get their status and error code.

An updater that returns normally with an error in `psgdErr` does not raise the new event. This class does not interpret the codes the updater hands back, and the caller receives them unchanged. The notice covers exceptions only, and the comment on the event says so.

A test should use an updater that announces and then throws, and check for one abort notice along with the unchanged status and error from each method. It should also check silence when the throw comes before the announcement, and silence when an announced call that succeeds is followed by one that throws early. Finally, with two abort subscribers of which the first throws, the second must still be called.

@@ -52,6 +52,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the current updater call has announced an update to the subscribers.
+        /// </summary>
+        private bool m_IsUpdatingNotified;
+        /// <summary>
+        /// Raised when the updater throws after OnModuleUpdating was relayed in the same call.
+        /// An error code that the updater returns normally does not raise it.
+        /// </summary>
+        public event Action OnModuleUpdateAborted;
         #endregion
 
         /// <summary>
@@ -72,6 +82,7 @@
             // If the updater throws, Updating is returned together with Exception_ModuleUpdate.
             var state = PsgdSoftwareUpdateStatus.Updating;
             psgdErr = PsgdErr.Unknown;
+            m_IsUpdatingNotified = false;
             try
             {
                 state = OnlineModuleUpdate.ExecuteUpdateModule(true, out psgdErr);
@@ -80,6 +91,7 @@
             {
                 psgdErr = PsgdErr.Exception_ModuleUpdate;
                 Log.WriteException(ex.HResult, ex);
+                OnModuleUpdateAbortedCall();
             }
             return state;
         }
@@ -94,6 +106,7 @@
             // If the updater throws, Confirming is returned together with Exception_ModuleUpdate.
             var state = PsgdSoftwareUpdateStatus.Confirming;
             psgdErr = PsgdErr.Unknown;
+            m_IsUpdatingNotified = false;
             try
             {
                 state = OnlineModuleUpdate.OnlineUpdateProcessing(autoRunUpdate, out psgdErr);
@@ -102,6 +115,7 @@
             {
                 psgdErr = PsgdErr.Exception_ModuleUpdate;
                 Log.WriteException(ex.HResult, ex);
+                OnModuleUpdateAbortedCall();
             }
             return state;
         }
@@ -115,6 +129,9 @@
             {
                 if (m_OnModuleUpdating != null)
                 {
+                    // Set before the loop, so that a subscriber that throws cannot hide the fact
+                    // that others have already been told.
+                    m_IsUpdatingNotified = true;
                     // Subscribers run one after another in this loop. An exception from one skips
                     // the rest, is logged, and does not reach the updater that raised the event.
                     var dels = m_OnModuleUpdating.GetInvocationList();
@@ -129,5 +146,29 @@
                 Log.WriteException(ex.HResult, ex);
             }
         }
+
+        /// <summary>
+        /// Raises OnModuleUpdateAborted if the failed updater call had announced an update.
+        /// </summary>
+        private void OnModuleUpdateAbortedCall()
+        {
+            var handler = OnModuleUpdateAborted;
+            if (!m_IsUpdatingNotified || handler == null)
+            {
+                return;
+            }
+            foreach (var del in handler.GetInvocationList())
+            {
+                // Guarded one by one: a failing subscriber must not keep the rest from recovering.
+                try
+                {
+                    ((Action)del)();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException(ex.HResult, ex);
+                }
+            }
+        }
     }
 }
